Weekly repeats can only hold one weekday. A saved rule with BYDAY=MO,WE becomes a cron expression that runs on Monday only, and a cron expression whose weekday field is a list such as 1,3 or a range such as 1-5 reads back as Sunday. Either way the job's schedule is silently wrong.

A weekly rule should carry several weekdays through every conversion: building a rule in code, saving it as text, turning the text into cron and reading cron back. Rules with a single day, and code that sets or reads only ByDay, must keep working as today.

A weekly rule passes through three forms here: the object with its properties, the saved text with a BYDAY part, and the cron weekday field. Each of them handles exactly one day at present. The text and cron forms both have an ordinary way to write several days, so the limit comes from this class and not from the formats.

The loss starts on the way to cron. GetWeeklyCronString passes the whole BYDAY value to ConvertWeekDayToInt, which splits it on commas and then switches on weekDays[0] alone. The remaining days are dropped without any signal. Take BYDAY=MO,WE at 09:30: the present lines give "30 9 * * 1", so the Wednesday run never happens. I want the same input to give "30 9 * * 1,3".

Reading cron back is worse, because the result is not even one of the days asked for. FromCron hands the entire weekday field to Enum.TryParse. For "1,3" the text is neither a number nor a member name, so the parse fails, its return value is ignored, and the out variable holds zero, which the existing comment says is SU. A Monday and Wednesday schedule therefore comes back as BYDAY=SU. The range "1-5" fails in the same way and also reads as Sunday.

This matters because SchedulerService stores both the rule text and the cron made from it, and later rebuilds the rule from the stored cron by calling FromCron and ToString. Whatever one direction loses, the other cannot restore. Fixing only ToCron would be harmful: a two-day rule that shows as Monday today would start showing as Sunday. Both directions have to change together.

For the object I considered turning ByDayEnum into a flags enum, since one property could then hold a set. Its numbers stand in the way: zero is already SU and "1" is MO, because the parse relies on the cron numbering. Combining such values with a bitwise or would be ambiguous, and renumbering them would break anything that depends on the present values. A separate list of days is the plain answer.

A second property brings the risk of two sources of truth. If ByDay and ByDays were stored independently, a caller could read a two-day rule, set ByDay to another day, and have ToString write the old list. So I keep the list as the only storage and make ByDay a view of it. Reading ByDay gives the first listed day, or None when the list is empty. Setting it replaces the whole list with that one day, and setting None empties it.

That keeps existing callers intact. An object initializer that sets ByDay to WE ends up with a one-item list, ToString still writes BYDAY=WE, and reading ByDay still gives WE. ByDays has no setter, but it starts out as an empty list, so a caller can add to it or fill it in an initializer, and it is never null unless someone goes out of their way.

In ToString the BYDAY part becomes the listed days joined by commas. Since the list is open to callers, it can contain None or the same day twice. Neither belongs in the saved text, so I filter None out and remove duplicates before joining. If nothing is left, BYDAY is omitted, which matches what None does now. The text for one day keeps its present form, so rules already saved with a single day need no conversion.

On the way to cron I convert every comma-separated part and keep the order in which the days appear. Sorting would look tidier, but the first day is what ByDay reports, and keeping the order means that a rule read back lists its days as it was saved. Duplicates are dropped here too, because the text can come from a caller directly and not only from ToString.

Unknown text needs some care, because ConvertWeekDayToInt returns 0 for it and a cron reader takes 0 as Sunday. When the whole value is unknown I leave the result at 0, as it is today. When it sits next to a recognised day I drop the 0, so a stray part does not add a Sunday run. BYDAY=MO,XX keeps giving 1, while BYDAY=XX,MO moves from 0 to 1, which is the day the rule actually names. I do not trim spaces, since the saved text contains none.

For reading, I split the weekday field on commas and treat each part as a day or a range. A range is accepted only when both ends are numbers, the first is not greater than the last, and the last is at most 7. Under the new lines "1-5" reads as Monday to Friday, and "5-7" ends with Sunday because 7 is still mapped to 0 for every day. ToCron itself never writes ranges, but supporting them costs little and they are the usual cron spelling of working days.

Parts that fit neither shape, such as a stepped range or a reversed one, go through the same Enum.TryParse call as before and so still read as SU. That is not a good answer for them, but changing how malformed or unsupported fields are reported is a different decision, and I would rather leave it as it stands. A day that is already in the list is not added again, so "0-7" does not list Sunday twice.

One thing outside these lines still has to be checked: whatever validates and runs the cron string must accept a comma list in the weekday field, in any order. That is standard cron syntax, so it probably does. The Interval property next to ByDay is not affected, and I do not try to give it a meaning here.

Tests should pin down the full trip: BYDAY=MO,WE to "30 9 * * 1,3" at 09:30 and back to text with BYDAY=MO,WE. They should cover a list that includes Sunday, the range "1-5", and a duplicate day. They should also check that setting ByDay on a rule with several days leaves just that one, that None clears them, and that the single-day assertions for WE still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelriTro.Scheduler.CommonFunctions
@@ -26,9 +27,29 @@
         public int Interval { get; set; }
 
         /// <summary>
-        /// The single weekday for a weekly repeat; None leaves BYDAY out of the saved string.
-        /// </summary>
-        public ByDayEnum ByDay { get; set; }
+        /// The first weekday of a weekly repeat, or None when no day is set. Setting it replaces
+        /// everything in ByDays with that one day; setting None empties ByDays.
+        /// </summary>
+        public ByDayEnum ByDay
+        {
+            get
+            {
+                return ByDays.Count > 0 ? ByDays[0] : ByDayEnum.None;
+            }
+            set
+            {
+                ByDays.Clear();
+                if (value != ByDayEnum.None)
+                {
+                    ByDays.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// All weekdays of a weekly repeat, in the order they are saved. An empty list leaves
+        /// BYDAY out of the saved string.
+        /// </summary>
+        public IList<ByDayEnum> ByDays { get; } = new List<ByDayEnum>();
         /// <summary>
         /// The specified day monthly/yearly repeat on.
         /// </summary>
@@ -85,9 +106,11 @@
                 // negative month values are left out.
                 scheduleConfigString += "FREQ=" + this.Frequency.ToString() + ";";
                 scheduleConfigString += "WKST="+ WKST + ";";
-                if(ByDay != ByDayEnum.None)
-                {
-                    scheduleConfigString += "BYDAY=" + this.ByDay.ToString() + ";";
+                // Several days are joined by commas, such as "BYDAY=MO,WE;".
+                List<ByDayEnum> days = ByDays.Where(d => d != ByDayEnum.None).Distinct().ToList();
+                if(days.Count > 0)
+                {
+                    scheduleConfigString += "BYDAY=" + string.Join(",", days) + ";";
                 }
                 if(ByMonthDay > 0)
                 {
@@ -148,11 +171,8 @@
                     else
                     {
                         rrule.Frequency = FrequencyEnum.Weekly;
-                        ByDayEnum byDayEnum;
-                        // Enum.TryParse accepts the numeric cron value, so "1" gives MO and "0"
-                        // gives SU; "7", which ToCron writes for Sunday, is read as "0".
-                        Enum.TryParse<ByDayEnum>(expressionSplit[4] == "7" ? "0" : expressionSplit[4], out byDayEnum);
-                        rrule.ByDay = byDayEnum;
+                        // The field holds one day, a list such as "1,3" or a range such as "1-5".
+                        ReadCronWeekDays(expressionSplit[4], rrule.ByDays);
                     }
                     break;
                 // A yearly-shaped expression with one "*" is returned with Frequency Yearly plus
@@ -224,9 +244,9 @@
         {
             if (recurringExpressionKeyValues.ContainsKey("BYDAY"))
             {
-                int weekdayValue = ConvertWeekDayToInt(recurringExpressionKeyValues["BYDAY"]);
-                // Example: BYDAY=WE at 09:30 gives "30 9 * * 3".
-                cronString += "* * " + weekdayValue.ToString();
+                // Example: BYDAY=WE at 09:30 gives "30 9 * * 3" and BYDAY=MO,WE gives
+                // "30 9 * * 1,3".
+                cronString += "* * " + ConvertWeekDaysToCron(recurringExpressionKeyValues["BYDAY"]);
             }
             else
                 cronString += "* * *";
@@ -266,14 +286,62 @@
             return cronString;
         }
         /// <summary>
-        /// Convert the week days into number format
-        /// </summary>
-        private static int ConvertWeekDayToInt(string rawWeekDayString)
+        /// Read the weekday field of a cron expression into the list of days
+        /// </summary>
+        private static void ReadCronWeekDays(string weekDayField, IList<ByDayEnum> days)
+        {
+            foreach (string part in weekDayField.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last)
+                    && first <= last && last <= 7)
+                {
+                    for (int weekDay = first; weekDay <= last; weekDay++)
+                    {
+                        AddCronWeekDay(weekDay.ToString(), days);
+                    }
+                }
+                else
+                    AddCronWeekDay(part, days);
+            }
+        }
+        /// <summary>
+        /// Add one cron weekday to the list unless it is already there
+        /// </summary>
+        private static void AddCronWeekDay(string cronWeekDay, IList<ByDayEnum> days)
+        {
+            ByDayEnum byDayEnum;
+            // Enum.TryParse accepts the numeric cron value, so "1" gives MO and "0" gives SU; "7",
+            // which ToCron writes for Sunday, is read as "0". Unreadable text also gives SU.
+            Enum.TryParse<ByDayEnum>(cronWeekDay == "7" ? "0" : cronWeekDay, out byDayEnum);
+            if (!days.Contains(byDayEnum))
+            {
+                days.Add(byDayEnum);
+            }
+        }
+        /// <summary>
+        /// Convert the comma-separated week days into the weekday field of a cron expression
+        /// </summary>
+        private static string ConvertWeekDaysToCron(string rawWeekDayString)
+        {
+            List<int> weekDays = rawWeekDayString.Split(',').Select(d => ConvertWeekDayToInt(d)).Distinct().ToList();
+            // 0 stands for unknown text; next to a known day it would add a Sunday run.
+            if (weekDays.Count > 1)
+            {
+                weekDays.Remove(0);
+            }
+            return string.Join(",", weekDays);
+        }
+        /// <summary>
+        /// Convert a single week day into number format
+        /// </summary>
+        private static int ConvertWeekDayToInt(string weekDay)
         {
             int weekDayInInt = 0;
-            string[] weekDays = rawWeekDayString.Split(',');
-            // Only the first of comma-separated days is used; unknown text gives 0.
-            switch (weekDays[0])
+            // Unknown text gives 0.
+            switch (weekDay)
             {
                 case "MO":
                     weekDayInInt = 1;
